When someone leaves the workflow comment dialog without confirming, the code that opened it hears nothing: the callback only runs on confirm, and whatever was typed is gone. A caller therefore can't tell "still typing" from "backed out", can't tidy up afterwards, and can't offer the text again. We want callers to be able to await the dialog and learn, every time it ends, whether the comment was confirmed and what the text was, including when the dialog is taken off the page without either button. Existing callback callers must keep behaving exactly as they do now.

The dialog has two ways out through its own buttons, and only one of them says anything to the caller. RButton_Clicked closes the modal and then invokes Callback with the view and wfComment. Close only calls MainPage.Shared.CloseModal(), and its own comment admits that the caller gets no result. So the contract today is "you hear from me if the user confirms", and silence covers both a user who is still typing and one who gave up a minute ago.

That silence costs two things. A caller that wants to do something once the dialog is over, such as releasing a state it set before opening, has no moment to do it in. And the text is lost: each Show puts a new CommentInputView into msg, so a long remand comment followed by a stray tap on the close button can't be recovered by the opener, even though the opener could easily pass it back in as _data next time.

The obvious small fix would be to invoke Callback from Close as well. I can't do that. The delegate takes only a sender and an object, with nothing that says which button was used, and the report input page already passes Show a lambda taking those two arguments. It most likely treats any call as a go-ahead, so calling it on close would turn a cancel into a confirmed workflow step. Passing null as the text wouldn't be a safe marker either, since a confirmed empty comment may well be null too.

A second optional callback for cancelling would work, but it splits one question into two handlers, and every caller that needs to clean up would have to repeat the cleanup in both. What the caller really wants is "tell me when this is over and how it ended", which is what a task expresses. So I go for a ShowAsync beside Show, returning a Task of a small result with a Confirmed flag and the Comment text. Show keeps its signature and its defaults.

I want the comment in the result in both cases, not just on confirm. Blanking it on cancel would leave the lost text lost, and the flag already says whether it may be used. The risk is a caller that reads Comment without looking at Confirmed, so the documentation on both members has to be explicit that the text is present even when the dialog was not confirmed.

Take a caller with tag "4" and _data "Check totals", where the user extends the text to "Check totals on page 2" and then closes. Under the present lines, Close shuts the modal and that is all; the opener never learns of the longer text. With ShowAsync the same steps end the task with Confirmed false and Comment "Check totals on page 2", and the opener can hand that string back as _data when the dialog is opened again.

If the user confirms instead, the callback route through Show gives what it gives now: the modal closes, then the callback receives the view and "Check totals on page 2". The awaiting route ends with Confirmed true and the same string. In that route Callback is null, so the existing null-conditional call simply does nothing, and in the Show route there is no wait to answer. The two ways of opening never interfere with each other.

There is a third way out that neither handler sees: something else closes the modal, for instance a back gesture handled by the main page, or another part of the program calling CloseModal. An await that never finishes in that case would recreate the very problem I am solving. The view can notice this itself, because Xamarin.Forms calls OnParentSet whenever an element's parent changes, and Parent is null once it has been taken out of its container. I answer any wait still open at that point as not confirmed.

That hook makes ordering matter. If CloseModal detaches the view synchronously, OnParentSet runs in the middle of RButton_Clicked, before the handler has had a chance to report anything, and a confirmed comment would be reported as cancelled. So both handlers have to take the wait out of the field first, then close, then answer. With the field already null, the detach finds nothing to settle. It also means that each wait has exactly one holder and can be answered only once, and a second tap on confirm finds no wait left.

I keep the order that callers see today: the modal closes before anyone is told. For the awaiting caller I also create the completion source with RunContinuationsAsynchronously, so the code after the await does not run nested inside the button handler or inside the detach notification. A caller on the main thread resumes through its synchronization context once that handler has returned, which makes it reasonable to open another dialog straight after the await.

The opening sequence should not exist twice. Show turns interaction off, creates the instance, calls ShowModal and turns interaction back on, and ShowAsync needs precisely the same steps. I move that sequence into one private Open that both share, with the wait as an extra argument that Show leaves null. The wait is put on the new instance before ShowModal is called, so there is no stretch in which the dialog could be up without knowing that somebody is waiting on it.

One assumption still has to be checked: how the main page hosts a modal. Detecting the detach relies on the host really removing the view when it closes, and on not removing and re-adding it while showing it, for example to wrap it for the animation. The first failing would only mean that a dismissal from outside stays silent, as it is now. The second would end the wait too early, so it is worth confirming on a device.

For tests, the input tests already look the shown CommentInputView up by type, which suits this well. I would pin down that ShowAsync followed by confirm gives Confirmed true with the current text, that close gives Confirmed false with the typed text, and that detaching the view without a button ends the task as not confirmed. The most valuable one is confirming against a host that detaches synchronously, since that is where a wrong order would flip the answer.

On the callback side I would pin the present behaviour: confirm invokes the callback with the view and the text after the modal has closed, and close invokes nothing. The comments need care as well. The file header describes only the callback and Show, the note on msg names Show alone, and the one in Close says the caller gets no result; all three would become wrong or incomplete, so they have to describe both ways of opening.

@@ -1,11 +1,13 @@
 /*
- * Shows a modal view for entering a workflow comment and reports the text back through a callback.
- * Show creates a new instance, keeps it in a static field, and calls ShowModal. ShowModal stores
+ * Shows a modal view for entering a workflow comment and reports the text back through a callback
+ * (Show) or a task (ShowAsync). The task also reports a dialog that was left without confirming.
+ * Both create a new instance, keep it in a static field, and call ShowModal. ShowModal stores
  * the callback, picks the confirm button's label from the tag, fills the comment from the data,
  * and queues the modal for display on the main thread. The view binds to itself, so the comment
  * and label setters refresh the UI.
  */
 using System;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -49,9 +51,14 @@
         }
 
         /// <summary>
-        /// Holds the instance most recently created by Show; each call replaces it.
+        /// Holds the instance most recently created by Show or ShowAsync; each call replaces it.
         /// </summary>
         private static CommentInputView msg;
+
+        /// <summary>
+        /// The wait of a ShowAsync caller; null when there is none or it has been taken to be answered.
+        /// </summary>
+        private TaskCompletionSource<InputResult> _pending;
 
         public CommentInputView()
         {
@@ -61,6 +68,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells a ShowAsync caller how the dialog ended.
+        /// </summary>
+        public class InputResult
+        {
+            public InputResult(bool confirmed, string comment)
+            {
+                this.Confirmed = confirmed;
+                this.Comment = comment;
+            }
+
+            /// <summary>
+            /// True only when the confirm button was used.
+            /// </summary>
+            public bool Confirmed { get; private set; }
+
+            /// <summary>
+            /// The text as it stood when the dialog ended, also when it was not confirmed.
+            /// </summary>
+            public string Comment { get; private set; }
+        }
+
         public delegate void SelectorCallback(object sender, object rs);
         private SelectorCallback _Callback;
         public SelectorCallback Callback
@@ -78,9 +107,27 @@
 
         public static void Show(SelectorCallback Callback = null, string tag = null, object _data = null)
         {
+            Open(Callback, null, tag, _data);
+        }
+
+        /// <summary>
+        /// Shows the dialog like Show, and returns a task that ends when the dialog does, whether
+        /// or not the comment was confirmed.
+        /// </summary>
+        public static Task<InputResult> ShowAsync(string tag = null, object _data = null)
+        {
+            // The caller's code after the await must not run nested inside a button handler.
+            var pending = new TaskCompletionSource<InputResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Open(null, pending, tag, _data);
+            return pending.Task;
+        }
+
+        private static void Open(SelectorCallback Callback, TaskCompletionSource<InputResult> pending, string tag, object _data)
+        {
             MainPage.Shared.SetEnableInteraction(false);
 
             msg = new CommentInputView();
+            msg._pending = pending;
             msg.ShowModal(Callback, tag, _data);
 
             MainPage.Shared.SetEnableInteraction(true);
@@ -120,18 +167,47 @@
             });
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Without a parent the view is off the page. A wait still held here means that neither
+            // button was used, so it ends as not confirmed.
+            if (Parent == null)
+            {
+                Settle(TakePending(), false);
+            }
+        }
+
+        private TaskCompletionSource<InputResult> TakePending()
+        {
+            var pending = this._pending;
+            this._pending = null;
+            return pending;
+        }
+
+        private void Settle(TaskCompletionSource<InputResult> pending, bool confirmed)
+        {
+            pending?.SetResult(new InputResult(confirmed, wfComment));
+        }
+
         private void Close(object sender, EventArgs e)
         {
-            // Closes without invoking the callback, so the caller gets no result.
+            // Closes without invoking the callback; only a ShowAsync caller hears of it.
+            var pending = TakePending();
             MainPage.Shared.CloseModal();
+            Settle(pending, false);
         }
 
         private void RButton_Clicked(object sender, EventArgs e)
         {
             // The modal is closed first; the callback then receives the current comment text as
-            // its second argument.
+            // its second argument. The wait is taken before closing, because closing can detach
+            // the view and OnParentSet would then report the comment as not confirmed.
+            var pending = TakePending();
             MainPage.Shared.CloseModal();
             Callback?.Invoke(this, wfComment);
+            Settle(pending, true);
         }
     }
 }
